When the order refresh before a trip cancellation finds that the order is no longer stored locally, the flow carries on with no order at all, as if it still had one. Such an order should count as not cancellable: if it looked cancellable before the refresh, the user should get the usual "can't cancel" dialog and the failure should be tracked, otherwise nothing is shown. A refresh that fails must also leave no order-update subscription behind, and a failure in the refresh after a waiver page closes should be logged, not lost. Other outcomes stay as they are.

The flow assumes that a refresh always ends with a usable order. The order-update handler takes whatever OrderManager.Get(orderId) returns and puts it straight into _order. That is fine while the store still holds the order, but a refresh against the server is exactly the moment when an order can disappear, for instance because it was removed or already cancelled through another channel. Get then probably returns null, and _order becomes null in the middle of the flow.

What follows is not well defined. RefreshCancellationEligibility calls _order.CanCancelOrder(ignoreExtendedRules) right after the refresh, with nothing between the two that looks at _order. CanCancelOrder is probably an extension method, so whether a null order makes it throw or return something depends on its body, which I would have to check. Either way, the starter leaves the decision about a vanished order to a method that is meant to judge an existing one.

If it throws, the user taps cancel and gets no explanation. That is the wrong result, because the situation is the one the eligibility check is meant to cover: the order looked cancellable before the refresh and is not afterwards. The existing rule says that true followed by false shows the dialog and tracks an error. A missing order belongs under that rule and needs no path of its own.

A concrete case: the flow runs for order "AB12", which is cancellable in the caller's copy, and the update finishes with an event for "ab12". The comparison ignores case, so the event matches. The store has nothing under that id and Get gives null. Today _order is null from then on, and CanCancelOrder is called on null. With the new lines _order still holds the "AB12" copy, _isOrderMissing is true, UpdateOrder returns false, canCancelAfterRefresh is false without asking the old copy, and since canCancelBeforeRefresh was true the dialog appears.

I considered simply leaving _order alone when Get returns null. It avoids the null, but it is worse in effect: the retained copy still claims to be cancellable, so the check after the refresh would return true and the flow would go on towards cancelling an order that is gone. The absence has to be remembered separately from the copy. That is why I keep the copy and set a flag next to it.

The opposite choice, letting _order become null and testing for null in the eligibility check, would also work for that one step. But _order is read in other places too; UpdateOrder itself takes _order.OrderId for the update request. Keeping _order non-null once a run has begun means no reader needs its own guard, and the knowledge that the order is gone travels through one return value.

UpdateOrder therefore returns a bool. False means that the update reported this order and no stored copy of it remains. True covers everything else, including an update that reports nothing for the order. I do not want to treat silence as absence: an update with nothing new to say may well raise no event, and in that case the present code judges the copy it already has. That stays the behaviour.

The flag has to be cleared at the start of every refresh. The same starter can refresh twice, once for eligibility and once after a waiver page closes, and an answer from the first must not leak into the second. Within a single refresh the last matching event wins, because the handler assigns the flag each time: if a first event finds nothing and a second finds the order, the flag goes back to false and _order takes the stored copy.

The other way a refresh fails to deliver an order is that ForceUpdate throws. The call to EventHub.Unsubscribe comes after the awaited update, so an exception skips it and the starter stays subscribed to OrderUpdateFinishedEventArgs. Say the update for "AB12" fails on a network error: today the starter keeps receiving order events long after the attempt is over, and may keep swapping _order. With try and finally around the update the subscription ends in both cases, and the exception still reaches the caller unchanged.

The finally block may run off the original synchronization context because of ConfigureAwait(false), but the unsubscribe already runs under that condition, so nothing new is asked of the event hub. I keep that remark in the comment, limited to what follows inside UpdateOrder. RefreshCancellationEligibility awaits UpdateOrder without ConfigureAwait(false), so its own continuation, where the dialog is shown, follows the context it started on.

The refresh after a waiver is the remaining hole. HandleEvent for WebviewClosed calls UpdateOrder and drops the task, so an exception from that refresh is observed by no one. The handler cannot be awaited by the hub, so I route it through a small method that awaits the refresh and logs a failure through Logger.Error. The handler still unsubscribes first and still returns before the refresh finishes. I show no dialog there: the user has just closed a page and has not asked for a new cancellation.

For the same reason the bool result is ignored in that method. If the order is gone by then, the refresh has done its job of updating the store, and _order simply keeps the last known copy. An order that was not cancellable before the refresh and is missing afterwards also stays silent, because that is the existing false then false outcome and I see no reason to start telling the user something in that case.

Nothing changes for callers at compile time. The trip details screen and the schedule change rebooking flow both resolve TripCancellationStarter from the container, and only private members get a new shape. Whether the container hands out a fresh instance each time is worth checking, because two overlapping refreshes on one instance would share the flag. They already share _order and the one subscription, though, so that is not a new kind of exposure.

A test should pin down four things. With a cancellable order and a store that returns null on the matching event, the dialog is shown once and no navigation happens. With a non-cancellable order and the same null, nothing is shown. When ForceUpdate throws, Unsubscribe for OrderUpdateFinishedEventArgs is still called. When the refresh after WebviewClosed throws, Logger.Error receives the exception. A fifth case with an update that raises no event guards the deliberate choice to keep judging the copy at hand.

@@ -3,9 +3,11 @@
  * screen. Start first checks that the API is reachable. It then refreshes the order from the
  * server and compares its cancellability before and after the refresh. If a waiver applies, it
  * shows that instead of navigating. The current order lives in _order, which the order-update
- * handler replaces with the stored copy while UpdateOrder holds its subscription. Showing a waiver
- * subscribes to WebviewClosed so the order is refreshed again once that page closes. Dependencies
- * are resolved from the container on first use.
+ * handler replaces with the stored copy while UpdateOrder holds its subscription. If the refresh
+ * leaves no stored copy, _order keeps the last known one and the order counts as not cancellable.
+ * Showing a waiver subscribes to WebviewClosed so the order is refreshed again once that page
+ * closes; a failure of that refresh is logged. Dependencies are resolved from the container on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
     {
         /// <summary>
         /// Replaced by HandleEvent with the manager's refreshed copy, so checks made after
-        /// UpdateOrder see server data rather than the caller's instance.
+        /// UpdateOrder see server data rather than the caller's instance. Keeps the last known
+        /// copy when the manager no longer has the order; see _isOrderMissing.
         /// </summary>
         private OrderViewModel _order;
+
+        /// <summary>
+        /// Set by HandleEvent when the finished update left no stored copy of the order. In that
+        /// case _order is outdated and must not be used to decide about cancellability.
+        /// UpdateOrder clears it before each refresh and reports it through its result.
+        /// </summary>
+        private bool _isOrderMissing;
 
         private IAlertHelper _alertHelper;
         /// <summary>
@@ -76,11 +86,11 @@
         public void HandleEvent(WebviewClosed message)
         {
             // Unsubscribing first makes the refresh run once per shown waiver; the returned task
-            // from UpdateOrder is not awaited, so this handler returns before the refresh
-            // finishes.
+            // is not awaited, so this handler returns before the refresh finishes.
+            // RefreshAfterWaiver handles its own exceptions, as nobody observes that task.
             EventHub.Unsubscribe<WebviewClosed>(this);
-            
-            UpdateOrder();
+
+            RefreshAfterWaiver();
         }
         
         public void HandleEvent(OrderUpdateFinishedEventArgs message)
@@ -90,7 +100,16 @@
             // case-insensitively, so "ab12" matches "AB12".
             if (string.Equals(message.OrderId, orderId, StringComparison.OrdinalIgnoreCase))
             {
-                _order = OrderManager.Get(orderId);
+                // The order may be gone from the store after the update. The last known copy then
+                // stays in place, so nothing that reads _order later meets null, and the flag
+                // tells UpdateOrder that this copy is outdated.
+                var storedOrder = OrderManager.Get(orderId);
+                _isOrderMissing = storedOrder == null;
+
+                if (!_isOrderMissing)
+                {
+                    _order = storedOrder;
+                }
             }
         }
         
@@ -117,7 +136,8 @@
                 }
 
                 // Runs a server refresh of the order, so _order may be a different instance after
-                // this await.
+                // this await. An order that the refresh no longer finds gives false as well, so
+                // the steps below only ever work with an order that can still be cancelled.
                 var canCancelOrder = await RefreshCancellationEligibility(ignoreExtendedRules);
                 if (!canCancelOrder)
                 {
@@ -147,16 +167,21 @@
             }
         }
 
-        /// <returns><c>true</c> if cancellation is eligible; <c>false</c> otherwise</returns>
+        /// <returns>
+        /// <c>true</c> if cancellation is eligible; <c>false</c> otherwise, including when the
+        /// order no longer exists after the refresh
+        /// </returns>
         private async Task<bool> RefreshCancellationEligibility(bool ignoreExtendedRules)
         {
             // Cancellability before and after the refresh decides the outcome: true then false
             // shows the dialog and tracks an error; false then false returns false silently; false
             // then true lets the flow continue.
             var canCancelBeforeRefresh = _order.CanCancelOrder(ignoreExtendedRules);
-            await UpdateOrder();
-
-            var canCancelAfterRefresh = _order.CanCancelOrder(ignoreExtendedRules);
+            var isOrderAvailable = await UpdateOrder();
+
+            // A missing order counts as not cancellable. The retained copy is not asked, because
+            // it would still give the answer from before the refresh.
+            var canCancelAfterRefresh = isOrderAvailable && _order.CanCancelOrder(ignoreExtendedRules);
             if (canCancelBeforeRefresh && !canCancelAfterRefresh)
             {
                 AlertHelper.ShowOkDialog(
@@ -171,22 +196,37 @@
             return canCancelAfterRefresh;
         }
 
-        private async Task UpdateOrder()
-        {
+        /// <returns>
+        /// <c>false</c> if the update reported this order and no stored copy of it remains;
+        /// <c>true</c> otherwise, including when the update reported nothing for this order
+        /// </returns>
+        private async Task<bool> UpdateOrder()
+        {
+            // The outcome of an earlier refresh must not decide this one.
+            _isOrderMissing = false;
+
             // The subscription spans only the forced update, so HandleEvent can swap in the
             // updated order while the update runs.
             EventHub.Subscribe<OrderUpdateFinishedEventArgs>(this);
-                        
-            await UpdateManager.ForceUpdate(
-                UpdateType.Order,
-                RequestPriority.UserInitiated,
-                true,
-                AppSettingsManager.Instance.GetSettings().IsPushNotification,
-                new object[] { _order.OrderId }).ConfigureAwait(false);
-            
-            // Because of ConfigureAwait(false), this unsubscribe and the caller's later code may
-            // run off the original synchronization context.
-            EventHub.Unsubscribe<OrderUpdateFinishedEventArgs>(this);
+
+            try
+            {
+                await UpdateManager.ForceUpdate(
+                    UpdateType.Order,
+                    RequestPriority.UserInitiated,
+                    true,
+                    AppSettingsManager.Instance.GetSettings().IsPushNotification,
+                    new object[] { _order.OrderId }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs for a failed update too, so that no later order event reaches this
+                // instance. Because of ConfigureAwait(false), this may run off the original
+                // synchronization context.
+                EventHub.Unsubscribe<OrderUpdateFinishedEventArgs>(this);
+            }
+
+            return !_isOrderMissing;
         }
 
         private bool CheckCancellationWaiver()
@@ -202,6 +242,22 @@
             return isWaiverDisplayed;
         }
 
+        private async Task RefreshAfterWaiver()
+        {
+            try
+            {
+                // The result is not needed: no cancellation is in progress at this point, so a
+                // missing order calls for no message.
+                await UpdateOrder().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The WebviewClosed handler does not await this method, so a failure would
+                // otherwise go unnoticed.
+                Logger.Error(nameof(RefreshAfterWaiver), ex.Message, ex);
+            }
+        }
+
         private void TrackCancellationError()
         {
             try
